The 0.2-second debounce in the shared utilities runs the wrong action. When several calls arrive in one burst, only the action passed by the first call runs; the actions from later calls are dropped. A caller that re-posts work with fresh captured values therefore gets the stale version. The debounce should run the action from the last call in the burst, still exactly once.

ThinOut keeps two statics, endTicks and count. A call that arrives after endTicks increments count, pushes the deadline 2,000,000 ticks ahead and enters a 50 ms polling loop. That loop ends up invoking its own `method`. A call that arrives before the deadline only pushes endTicks forward and returns, so its `method` is thrown away. The summary comment even says so: for calls at 0, 0.1 and 0.25 s, the first call's action runs at about 0.45–0.5 s. This is the reverse of what a debounce is for. Take actions A, B and C passed at those three times. Today A runs. A, captured at time 0, is the oldest snapshot of whatever the caller wanted to apply, so the newest request is lost.

The cause is that the action to run is tied to whichever call owns the polling loop, not to the latest call. I plan to keep the most recent action in a static field next to endTicks and count. Every call overwrites it before the deadline check. The loop that reaches count zero then runs that stored action instead of its own parameter. With the same A, B, C sequence, C now runs at about 0.45–0.5 s and A and B never run. I considered keeping separate state per delegate, but lambdas passed from different call sites do not compare equal in a reliable way. That would also change the existing contract that all callers share one quiet period. A single "latest action" field matches the one shared deadline that is already there.

The overlapping-loop case keeps its shape. A call can land after the deadline but before the first loop wakes. Both loops then wait for the latest deadline, the first one drops count to 1 and skips, and the second reaches 0 and runs. Only that one invocation happens, and it now uses the stored action, which is the latest one. I copy the stored action into a local and clear the field before invoking it. That way a finished action cannot linger and run again later, even if it throws. The invocation stays a plain call rather than a null-conditional one. A caller who passes null still gets the same NullReferenceException from the async void method as today, instead of a silent skip. Exceptions still do not reach the caller.

The summary comment describes the old behaviour, so it has to be rewritten to say that the last call's action runs. The comment on the overlap case also needs updating. The rest stays the same: the 0.2 s window, the 50 ms poll and the async void signature. Since the method is static, the shared state now also includes the pending action, and the file header's remark about shared state for ThinOut still holds in spirit.

A test should fire three ThinOut calls within 0.2 s with distinct actions. It should check that only the third runs, exactly once, after the deadline. A second test should trigger the overlap case, with one call just after the deadline while a loop is still sleeping, and check that exactly one action runs and that it is the latest.

@@ -117,10 +117,16 @@
 		/// </summary>
 		static long count = 0;
 		/// <summary>
-		/// Debounce: each call moves the deadline to 2,000,000 ticks (0.2 s) after now. Only a call
-		/// arriving after the deadline starts a waiting loop, and that call's action is the one
-		/// that later runs; earlier-deadline calls just extend the wait and drop their action.
-		/// Example: calls at 0, 0.1 and 0.25 s set deadlines 0.2, 0.3 and 0.45 s, and the first
+		/// Action passed by the most recent ThinOut call; each call replaces it, and it is cleared
+		/// just before it runs.
+		/// </summary>
+		static Action pendingMethod = null;
+		/// <summary>
+		/// Debounce: each call moves the deadline to 2,000,000 ticks (0.2 s) after now and makes
+		/// its action the pending one. Only a call arriving after the deadline starts a waiting
+		/// loop; later calls extend the wait and replace the pending action, so the action of the
+		/// last call in a burst is the one that runs.
+		/// Example: calls at 0, 0.1 and 0.25 s set deadlines 0.2, 0.3 and 0.45 s, and the third
 		/// call's action runs at about 0.45–0.5 s. Being async void, exceptions from the action do
 		/// not reach the caller.
 		/// </summary>
@@ -128,6 +134,7 @@
 		{
 			long ticks;
 			ticks = DateTime.Now.Ticks;
+			pendingMethod = method;
 			if (endTicks <= ticks)
 			{
 				count++;
@@ -151,10 +158,14 @@
 
 			// Two loops can overlap when a call lands after the deadline but before the first loop
 			// wakes; both wait for the latest deadline, the first brings count to 1 and skips, the
-			// second reaches 0 and runs, so the action runs once.
+			// second reaches 0 and runs the pending action, so the latest action runs once.
 			if (count == 0)
 			{
-				method();
+				// Cleared before running so a finished action, even one that throws, cannot run
+				// again on a later burst.
+				Action pending = pendingMethod;
+				pendingMethod = null;
+				pending();
 			}
 		}
 
